Exporting a table to Excel or plain XML breaks on a few values that a DataTable may legally hold. Text containing half of a surrogate pair, or the code points U+FFFE and U+FFFF, stops the export with an exception. The table name can do the same through the worksheet name, including when shortening it cuts an emoji in two. A NaN or infinite value ends up in a numeric cell, which Excel rejects. Such tables should export to files that open: unusable characters dropped as control characters already are, non-finite values shown as text, everything else unchanged.

The common thread is that one odd value in a table can spoil a whole Excel or XML export. There are three ways in: the text filter in Clean, the worksheet name, and the choice between Number and String cells. Each lets something through that either the XmlWriter or Excel cannot accept, so I treat them as one problem about what may be written into the document.

Clean claims in its comment to cover the characters that XML 1.0 cannot hold, but its pattern lists only control characters: 00 to 08, 0B, 0C and 0E to 1F. XML 1.0 also rules out U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. A value such as "ok" followed by a lone U+D83D matches nothing in the pattern and comes back unchanged. An XmlWriter with its default character checking then throws an ArgumentException on it.

That exception is worse than an ordinary write failure. The comment at the top says ExportDetails turns IO and access failures into a log entry, a warning box and a false result, while other exceptions propagate. An ArgumentException is in the second group, so the user gets no warning box, and probably a half-written file is left behind. Catching more exception types would only make the failure politer. The table is legal and the user still wants the file, so the right place to act is where the text is prepared.

Half pairs are not exotic. Any code that trims a string to a fixed number of chars can leave one at the end, because a .NET char is only one UTF-16 unit. The worksheet name code does exactly this: it takes Substring(0, 31) of the table name. If the name is thirty letters followed by an emoji, it is 32 chars long, and the cut keeps the thirty letters plus the first half of the emoji. The name was valid and the shortening makes it invalid.

The sheet name has a second gap. It removes the characters Excel forbids, but never passes through Clean, so even a plain control character in TableName goes straight into the ss:Name attribute and makes the writer throw. With a table name consisting only of U+0001, the present length test sees one character and does not use Sheet1. The name therefore has to be cleaned first, and only then tested for emptiness and length.

For Clean I want a walk over the string rather than a longer pattern. A regular expression can find lone surrogates with lookbehind and lookahead, but that is hard to read and easy to get wrong. In a loop, char.IsSurrogatePair(s, i) recognises a proper pair, keeps both halves and skips the second, and XmlConvert.IsXmlChar decides for every single char. IsXmlChar refuses surrogates, so a half that reaches it is dropped. IsSurrogatePair with an index simply answers false at the last position, which means no extra bound check is needed. XmlConvert also leaves the definition of a valid character to the framework instead of a hand-kept list.

Below U+0020, IsXmlChar accepts only tab, line feed and carriage return, which are precisely the ones the current pattern leaves alone. Ordinary text and the control characters already being dropped therefore come out as before. I considered putting U+FFFD in place of a bad character, but the existing habit is to drop, and two conventions in one method would be odd. One contrived case does differ: a control character sitting between two surrogate halves. Today removing it joins the halves into a pair, whereas the loop drops all three. Those halves were never a character in the source text, so I accept that.

The sheet name rules move into a helper of their own, because cleaning, the forbidden characters, the fallback and the cut now depend on each other's order. Cleaning comes before the forbidden characters are taken out, so that halves separated by a colon are dropped rather than joined by accident. A name of up to 31 chars is returned whole. For a longer one, if a pair starts at index 30, the cut falls at 30 instead of 31. The example with thirty letters and an emoji thus yields the thirty letters, while a longer name made of plain letters still gives its first 31.

The numeric problem raises no exception at all. The current test marks every double and float as Number, and the content is Convert.ToString with the invariant culture. For double.NaN that produces a Number cell containing the text NaN, and an infinity behaves the same way. The XML is well formed and the export succeeds, but Excel expects a real number there and refuses the file. That is arguably the nastiest variant, since the user only finds out on opening it.

A non-finite value should become a String cell, using the same path as dates and booleans: the Type attribute follows the number flag, and so does the content. The cell then shows whatever the current culture writes for NaN or infinity. Leaving the cell empty is the other option, but it would hide the difference between a missing value and a failed calculation. I use IsNaN and IsInfinity for both double and float, as those exist on every framework version, while a combined finite check does not. A value of 3.5 remains a Number written as 3.5, and the integer types and decimal are treated as they are now.

The public surface does not move. Another part of the program calls ExportDetails with a table, a format cast to ExportFormat and a file name, and that call keeps working. Plain XML values probably pass through the same Clean, so that format gains from the wider filter as well; the numeric rule concerns only workbook cells. The comments describing number cells and dropped characters need to match the new behaviour.

Tests should export a table containing "ok" plus a lone U+D83D, a string with U+FFFF, and a complete emoji, then load the result with an XML reader and expect "ok", the string without U+FFFF, and the emoji intact. For workbooks, they should check that NaN and both infinities have Type String while 3.5 has Type Number under a culture with a decimal comma. Sheet names deserve the thirty-letter emoji case, a name of only control characters giving Sheet1, and plain names of 31 and 32 letters.

@@ -4,6 +4,8 @@
  * access failures into a log entry, a warning box and a false result, while other exceptions
  * propagate. Text values go through Text with the current culture. Excel Number cells use the
  * invariant culture instead, so the workbook always sees a period as the decimal separator.
+ * No value may spoil an XML file: characters that XML 1.0 cannot hold are dropped from text and
+ * from the sheet name, and NaN and the infinities become String cells.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,28 @@
         // Declares the ss prefix so the attributes below come out as ss:Name and ss:Type.
         x.WriteAttributeString("xmlns", "ss", null, SpreadsheetNs);
         x.WriteStartElement("", "Worksheet", SpreadsheetNs);
-        // The sheet name drops the characters [ ] : * ? / \ and is cut to 31 characters. An empty
-        // result falls back to Sheet1.
-        var sheet = Regex.Replace(data.TableName ?? string.Empty, @"[\[\]:*?/\\]", string.Empty);
-        x.WriteAttributeString("ss", "Name", SpreadsheetNs, sheet.Length == 0 ? "Sheet1" : sheet.Substring(0, Math.Min(31, sheet.Length)));
+        x.WriteAttributeString("ss", "Name", SpreadsheetNs, SheetName(data.TableName));
         x.WriteStartElement("", "Table", SpreadsheetNs);
         // The header row holds the column names, written as String cells.
         WriteRow(x, data.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName));
         foreach (DataRow r in data.Rows) WriteRow(x, r.ItemArray);
         // WriteEndDocument also closes the Table, Worksheet and Workbook elements.
         x.WriteEndDocument();
+    }
+
+    // The sheet name drops the characters [ ] : * ? / \ and is cut to 31 characters. An empty
+    // result falls back to Sheet1.
+    private static string SheetName(string tableName)
+    {
+        const int maxLength = 31;
+        // Cleaning comes first, so that taking out a forbidden character cannot join two stray
+        // surrogates into a character the table name never had.
+        var name = Regex.Replace(Clean(tableName ?? string.Empty), @"[\[\]:*?/\\]", string.Empty);
+        if (name.Length == 0) return "Sheet1";
+        if (name.Length <= maxLength) return name;
+        // A surrogate pair that straddles the limit is left out whole, since half of it is not
+        // valid in XML.
+        return name.Substring(0, char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength);
     }
 
     private static void WriteRow(XmlWriter x, IEnumerable<object> values)
@@ -118,10 +132,9 @@
             // Null and DBNull still produce an empty Cell, so later values stay in their columns.
             if (v != null && v != DBNull.Value)
             {
-                // Only these types become Number cells, e.g. the double 3.5 is written as 3.5 even
-                // under a culture with a decimal comma. Dates, booleans and other types go out as
-                // String text.
-                bool number = v is byte || v is short || v is int || v is long || v is decimal || v is double || v is float;
+                // Number cells ignore the culture, e.g. the double 3.5 is written as 3.5 even under
+                // a decimal comma. Dates, booleans and all other values go out as String text.
+                bool number = IsNumberCell(v);
                 x.WriteStartElement("", "Data", SpreadsheetNs);
                 x.WriteAttributeString("ss", "Type", SpreadsheetNs, number ? "Number" : "String");
                 x.WriteString(number ? Convert.ToString(v, CultureInfo.InvariantCulture) : Clean(Text(v)));
@@ -132,12 +145,40 @@
         x.WriteEndElement();
     }
 
+    // Only these types become Number cells. Excel refuses a workbook with NaN or an infinity in a
+    // Number cell, so a double or float has to be finite as well.
+    private static bool IsNumberCell(object v)
+    {
+        if (v is double d) return !double.IsNaN(d) && !double.IsInfinity(d);
+        if (v is float f) return !float.IsNaN(f) && !float.IsInfinity(f);
+        return v is byte || v is short || v is int || v is long || v is decimal;
+    }
+
     /// <summary>
     /// The current culture shows dates and decimals in CSV and text cells the way the user's locale
     /// writes them.
     /// </summary>
     private static string Text(object value) => Convert.ToString(value, CultureInfo.CurrentCulture);
 
-    // Characters that XML 1.0 cannot hold.
-    private static string Clean(string s) => Regex.Replace(s, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+    // Drops the characters that XML 1.0 cannot hold: control characters other than tab and line
+    // breaks, surrogates without their other half, U+FFFE and U+FFFF.
+    private static string Clean(string s)
+    {
+        var kept = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (char.IsSurrogatePair(s, i))
+            {
+                // Both halves are kept together, and the loop steps over the second one.
+                kept.Append(s, i, 2);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(s[i]))
+            {
+                // IsXmlChar is false for a surrogate, so a stray half never gets here.
+                kept.Append(s[i]);
+            }
+        }
+        return kept.ToString();
+    }
 }
